Asking the device for its number of parameter groups currently wipes all group names and counts held by the main form, even when the number is the same as before. Repeating the inquiry should leave that group data in place as long as the number of groups has not changed. When it has changed, the data should still start out empty. The result reported to callers stays as it is.

After a usable reply, the present code stores byte 3 in GROUP_NUM and then unconditionally assigns three new arrays to group_str, group_count and group_strn. The old comment says so itself: earlier names and counts are lost, and the inner arrays of group_strn start out null. That is right for the first inquiry and for a device with a different number of groups. For a repeated inquiry that returns the same number it throws away data for no gain, because the arrays already have the size they need.

I want the rebuild to depend on whether the existing arrays still fit. I take the three arrays from Form2 into locals and compare each length with GROUP_NUM. If all three are present and match, they stay untouched; otherwise all three are rebuilt together, so they never end up with different lengths or a mix of old and empty content. Comparing the new number with the previous GROUP_NUM looks simpler, but it says nothing about whether the arrays exist or have that size, for instance before the first successful read. Remembering the last number inside the action is no better: ActionFactory keeps one static Action_B6, while the data belongs to Form2, so the arrays themselves are the reliable thing to check.

I also considered resizing the arrays and copying over whatever overlaps. I decide against it, because a changed number suggests that the device's grouping is different, and an old name at index 1 may then belong to some other group. Starting empty in that case is what happens today and is the safer choice. One limit remains: a different device with the same number of groups keeps the earlier entries until they are read again. The number alone cannot tell those two situations apart.

Take group_str holding "A", "B", "C" and group_count holding 4, 2, 7, with a reply whose byte 3 is 3. Under the present lines the names become three nulls, the counts become 0, 0, 0, and group_strn has three null inner arrays. Under the new lines all of them keep their contents, and the array objects are the same ones as before. If byte 3 is 5 instead, both versions give fresh arrays of length 5 with nulls and zeros. A reply of 0 gives empty arrays either way.

A test should pin down the equal case, a larger and a smaller number, and the case where just one array is null or has the wrong length, which must rebuild all three. The return value is true in each of them. What still has to be checked is whether any code relies on the inquiry to clear group_count or the inner arrays, say by adding to a count instead of assigning it; probably later reads simply overwrite the entries. The header comment speaks of an unconditional rebuild, so its wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Asks the device how many parameter groups it has and rebuilds Form2's per-group arrays to that
- * size. A closed serial port ends the read at once. Otherwise the inquiry gets its CRC and is sent
+ * Asks the device how many parameter groups it has. Form2's per-group arrays are rebuilt when they
+ * do not have that size, and keep their contents when they do.
+ * A closed serial port ends the read at once. Otherwise the inquiry gets its CRC and is sent
  * under the CCommModbus lock, and byte 3 of the reply becomes GROUP_NUM. doWrite always reports
  * failure.
  */
@@ -54,11 +55,22 @@
                     Form2.getInstance().warm_time2 = 0;
                 }
                 Form2.getInstance().GROUP_NUM = rcvmsg[3];
-                // The arrays are replaced, so earlier group names and counts are lost, and
-                // group_strn's inner arrays start out null.
-                Form2.getInstance().group_str = new String[Form2.getInstance().GROUP_NUM];
-                Form2.getInstance().group_count = new int[Form2.getInstance().GROUP_NUM];
-                Form2.getInstance().group_strn = new String[Form2.getInstance().GROUP_NUM][];
+                // Arrays that already have the reported size are kept, so repeating the inquiry
+                // does not lose the group names and counts.
+                String[] names = Form2.getInstance().group_str;
+                int[] counts = Form2.getInstance().group_count;
+                String[][] namesInGroup = Form2.getInstance().group_strn;
+                bool sameSize = names != null && names.Length == Form2.getInstance().GROUP_NUM
+                    && counts != null && counts.Length == Form2.getInstance().GROUP_NUM
+                    && namesInGroup != null && namesInGroup.Length == Form2.getInstance().GROUP_NUM;
+                if (!sameSize)
+                {
+                    // All three are replaced together: earlier names and counts may belong to
+                    // other groups now, and group_strn's inner arrays start out null.
+                    Form2.getInstance().group_str = new String[Form2.getInstance().GROUP_NUM];
+                    Form2.getInstance().group_count = new int[Form2.getInstance().GROUP_NUM];
+                    Form2.getInstance().group_strn = new String[Form2.getInstance().GROUP_NUM][];
+                }
                 return true;
             }
             else
